The thread-safe progress bar passes every update straight to the Value setter, so a progress update that goes past Maximum or below Minimum throws ArgumentOutOfRangeException on the UI thread. Through Invoke, that exception reaches the worker that sent it. For example, incrementing by 10 from 95 with a maximum of 100 fails instead of filling the bar. Callers that only want the bar to show "done" or "nothing yet" should be able to turn on a mode where out-of-range updates stop at the nearest bound. Today's throwing behaviour stays the default.

The progress bar class wraps a WinForms ProgressBar so that workers can drive it from any thread. SetProgress, IncrementProgress, GetMaximum and SetMaximum each check InvokeRequired. Off the UI thread, each one re-enters itself through Invoke. On the owning thread it touches Value or Maximum directly. The marshalling is sound. The weak spot is the last step, which is a bare assignment to Value.

The Value setter of ProgressBar rejects anything outside Minimum..Maximum with ArgumentOutOfRangeException. The comment inside IncrementProgress already spells this out: with Value 95, Maximum 100 and an increment of 10, the sum is 105 and the setter throws. SetProgress has the same exposure for any value the caller computes from a stale or rounded total. Because Invoke is synchronous, the exception is raised on the UI thread and carried back to the calling worker. So a rounding slip in a counting loop ends a download or analysis step just to protect a progress display.

I don't want to change that default quietly. Some caller may depend on the exception to catch a bookkeeping bug, and the existing comment documents the throw as the behaviour. So the fix is an opt-in option. It is a public bool property, ClampToRange, off by default. When it is on, SetProgress and IncrementProgress bring the requested value to the nearest bound before assigning it. When it is off, both methods run exactly the statements they run today.

A property on the control is simpler than a second set of methods such as a clamping SetProgress overload. The form that creates the bar decides the policy once, and every worker keeps calling the same methods, through the interface or otherwise. I also give it DefaultValue, Category and Description attributes, written fully qualified from System.ComponentModel. That way it appears sensibly in the designer, and no new using line is needed. The flag is not added to IHRProgressBar, because that interface lives elsewhere and other implementations would then have to grow it too.

The backing field is a volatile bool. The property is the one member that does not marshal: setting a flag needs no handle, and the flag may be set before the control's handle exists, when Invoke would not be usable anyway. Apart from the property getter, the field is only read inside the methods after the InvokeRequired check, so on the owning thread. Making it volatile ensures that a write from a worker is seen there. I'll mention in the class header comment that the property is the exception to "each bar method re-runs itself on the UI thread", so that the comment stays true.

The clamping itself goes into a small private helper. It takes a long, compares it against Minimum and Maximum, and returns an int inside the range. It reads the control's bounds, so it must only run on the owning thread. Both call sites are already past the Invoke redirect, and the helper's comment says so.

The long parameter matters for IncrementProgress. Today this.Value += value is plain int arithmetic, which wraps silently in the default unchecked context. In clamping mode I want a huge increment to pin the bar at Maximum, not wrap to a negative number and pin it at Minimum. So the clamping branch adds (long)this.Value + value and passes that to the helper. The non-clamping branch keeps this.Value += value exactly, including its wrap-then-throw behaviour, so nothing observable changes for callers who leave the flag off.

Here are some concrete values with Minimum 0 and Maximum 100. IncrementProgress(10) from 95 throws today. It still throws with the flag off. With the flag on it sets Value to 100. SetProgress(-5) throws today. With the flag on it sets 0. IncrementProgress(int.MaxValue) from 50 wraps to a negative int today, and the setter throws. With the flag on, the long sum 2147483697 is above 100, so Value becomes 100. An in-range call such as SetProgress(40) gives 40 in both modes.

Negative increments behave symmetrically. IncrementProgress(-30) from 20 gives -10, which throws today and clamps to 0 with the flag on. I keep IncrementProgress taking int rather than widening the public signature, because callers pass ints today and the interface probably declares it that way.

SetMaximum and GetMaximum stay as they are. Clamping is about progress updates, not bounds. The Maximum setter already has its own rules for how it treats the current Value. Adding policy there would change a setting that callers configure deliberately. This class's own methods do not touch Minimum, though it is still public through ProgressBar, so the helper just reads whatever the control holds, which is 0 unless something else sets it.

The PeerData class in the same file is not involved. Its equality, hashing and constructor stay as they are, and so do all the discovery code's uses of Name, Address and Port.

Two comments need mending. The one above this.Value += value currently states flatly that the setter throws for 105. I'll reword it so the throw is described for the default mode, and add that ClampToRange turns it into a clamp. The file header gains a sentence describing the option and the fact that its flag may be set from any thread. The comment on SetProgress about Invoke being synchronous stays true as it is.

A test should pin down both modes on a bar whose handle is created. With the flag off, IncrementProgress(10) at 95 of 100 still throws ArgumentOutOfRangeException, and SetProgress(-1) still throws. With the flag on, those calls give 100 and 0, an in-range value passes through unchanged, and IncrementProgress(int.MaxValue) gives Maximum rather than Minimum. One more case should set the flag from a worker thread and then call SetProgress(150) from another worker. That call must land on Maximum, which shows that the flag and the marshalled path work together.

@@ -2,7 +2,9 @@
  * Defines a peer record whose equality depends only on its name, and a progress bar whose methods
  * can be called from any thread. Each bar method first checks InvokeRequired and, off the UI
  * thread, re-runs itself on that thread through Invoke, so Value and Maximum are only touched by
- * the control's owner.
+ * the control's owner. An optional ClampToRange flag on the bar makes SetProgress and
+ * IncrementProgress stop at Minimum or Maximum instead of throwing; the flag itself is a plain
+ * field and may be set from any thread without marshalling.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +90,40 @@
         private delegate void IntDel(int val);
         private delegate int RetIntDel();
 
+        private volatile bool clampToRange = false;
+
+        /// <summary>
+        /// When true, SetProgress and IncrementProgress bring a value outside Minimum..Maximum to
+        /// the nearest bound instead of letting the Value setter throw ArgumentOutOfRangeException.
+        /// Off by default, so existing callers keep the exception. May be set from any thread.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Clamp progress updates to Minimum..Maximum instead of throwing.")]
+        public bool ClampToRange
+        {
+            get { return clampToRange; }
+            set { clampToRange = value; }
+        }
+
+        /// <summary>
+        /// Returns the requested value limited to Minimum..Maximum. Takes a long so that a summed
+        /// increment cannot wrap before it is limited. Reads the control's bounds, so it must only
+        /// run on the owning thread.
+        /// </summary>
+        private int ClampValue(long requested)
+        {
+            if (requested < this.Minimum)
+            {
+                return this.Minimum;
+            }
+            if (requested > this.Maximum)
+            {
+                return this.Maximum;
+            }
+            return (int)requested;
+        }
+
         public void SetProgress(int value)
         {
             // Invoke runs synchronously, so the caller waits until the owning thread has set Value
@@ -95,6 +131,11 @@
             if (this.InvokeRequired)
             {
                 this.Invoke(new IntDel(this.SetProgress), new object[] { value });
+                return;
+            }
+            if (clampToRange)
+            {
+                this.Value = ClampValue(value);
                 return;
             }
             this.Value = value;
@@ -107,8 +148,16 @@
                 this.Invoke(new IntDel(this.IncrementProgress), new object[] { value });
                 return;
             }
-            // The sum goes through the Value setter, which throws ArgumentOutOfRangeException
-            // outside Minimum..Maximum: Value 95, Maximum 100, increment 10 gives 105 and throws.
+            if (clampToRange)
+            {
+                // Summed as long so a large increment cannot wrap past int.MaxValue before it is
+                // clamped: Value 95, Maximum 100, increment 10 gives 105 and is set to 100.
+                this.Value = ClampValue((long)this.Value + value);
+                return;
+            }
+            // By default the sum goes through the Value setter, which throws
+            // ArgumentOutOfRangeException outside Minimum..Maximum: Value 95, Maximum 100,
+            // increment 10 gives 105 and throws. Set ClampToRange to clamp instead.
             this.Value += value;
         }
 
